A lockdown door always closes when lockdown starts and opens when it stops, and attaching outside lockdown forces it open. Levels therefore cannot have a storage door that stays shut in normal play, an escape door that opens in lockdown, or a door that ignores one of the two states.

Let each door choose, separately for lockdown and for normal play, whether it closes, opens or stays untouched, lock included. The choice should be available in the inspector and from code, where it takes effect at once if the lockdown state is known. Doors nobody configures must behave as today.

The door's whole policy sits in the switch inside HandleEvent. An Attach event calls SetClosed when args.LockDown is true and SetOpen when it is false, StartLockdown calls CloseDoor, and StopLockdown calls OpenDoor. Nothing on the component influences any of that, so every LockdownDoor in every level has the same behaviour. The only thing that varies is whether it hears about lockdown from a machine on its own object or from the global system.

The most awkward consequence is the Attach branch. Attaching replays the current state, so a door placed shut in a level that is not in lockdown is told to SetOpen as soon as that replay arrives. A level author who wants a storage room closed in normal play has no way to say so. The reverse case, an exit that should open when lockdown begins, is just as impossible, because StartLockdown leads straight to CloseDoor.

The second hard-wired behaviour is the unlock. Any event finding CurrentState equal to DoorState.Locked calls UnlockDoor before the switch runs. That is sensible when the event is about to move the door, but it would undermine a door told to stay as it is: it would keep its position and silently lose its lock. So the choice has to cover the lock as well as the movement, otherwise "untouched" would not be true.

I model the choice as a small enum, LockdownResponse, with Close, Open and Leave, and give the door two serialized fields, one for lockdown and one for outside it. A single "inverted" flag would be smaller, but it only swaps the two calls and cannot express closed in both states or leaving one state alone. Restoring whatever position the door had before lockdown is also tempting, but it needs a snapshot that survives repeated Attach events and a way to re-lock, which makes it a much larger promise than choosing a fixed response per state.

The defaults are Close during lockdown and Open outside it, which is exactly what the switch does now. Unity keeps a field's initializer when existing scene or prefab data has no entry for it, so doors already placed should pick up those defaults. Doors built in code get them too: the level builder creates a storage door by passing typeof(LockdownDoor) to its door helper, and that call needs no change.

Because doors are also created that way, inspector fields alone are not enough. I add a public method, SetLockdownResponses, that takes both choices. By the time a level calls it, the door may already have attached and moved according to the defaults, so storing the values would leave it in the wrong position until the next lockdown event. The door therefore remembers the last lockdown state it was told, as a nullable bool, and applies the matching response immediately when that value exists. While it is null the method only stores the choices, and the first event that carries a state uses them.

All movement goes through one private method, RespondTo, which takes the lockdown state and whether to animate. The current split between jumping and animating stays: Attach and a change made from code use SetClosed or SetOpen, since they bring the door in line with a state that already holds, while StartLockdown and StopLockdown use CloseDoor or OpenDoor. Keeping the selection in one place means the three cases cannot drift apart in how they read the two fields.

Take a door with Close for both states that attaches with args.LockDown false. Today it reaches the else branch and ends up in SetOpen. With the new code RespondTo picks the outside response, which is Close, and calls SetClosed without animation. An unconfigured door given the same event picks Open and calls SetOpen, as now. Likewise, an escape door with Open during lockdown receives StartLockdown and calls OpenDoor, where the present code calls CloseDoor.

The lock needs slightly more care. For a door with no Leave response I keep the early unlock on any event, including Initialized, which matches no case in the switch. For a door with Leave on either side, that early unlock is skipped, and RespondTo unlocks just before it really moves the door. So a locked door with Close in lockdown and Leave outside stays locked through Initialized and through an Attach outside lockdown, then is unlocked and closed at StartLockdown. On the next StopLockdown it stays closed, but it is not locked again; Leave means no action, not a return to an earlier state.

The check in RespondTo also runs for default doors, after the early unlock has already happened. UnlockDoor presumably moves CurrentState off Locked straight away, since the calls after it already depend on that, so the second check should find nothing to do. A door with the same response on both sides can also be asked to close while it is closed. The base door probably tolerates that, but whether CloseDoor replays its animation in that case still has to be checked.

Three comments stop being true and have to follow. The file header describes closing and opening as fixed, so it should describe the choice and its defaults. The note beside Machine.Attach in OnEnable says the door matches LockedDown at once, which no longer holds for a door that opens in lockdown or leaves a state alone; what remains true is that it gives its response to the replayed state at once.

Tests should first pin the defaults: Attach in both states, StartLockdown, StopLockdown, and a locked door losing its lock on Initialized. Then they should cover Close on both sides, Open during lockdown, and a locked door with Leave outside that keeps its lock until lockdown starts. Finally, calling SetLockdownResponses before any event should move nothing, while calling it after an Attach outside lockdown with Close as the outside response should shut the door immediately.

@@ -1,7 +1,9 @@
 /*
- * Opens and closes a door in response to lockdown events. It listens to a LockdownMachine on the
- * same object if there is one, else to the global LockdownSystem. An Attach event sets the door
- * with SetClosed or SetOpen, while starting and stopping lockdown call CloseDoor and OpenDoor.
+ * Moves a door in response to lockdown events. It listens to a LockdownMachine on the same object
+ * if there is one, else to the global LockdownSystem. Each door chooses whether it closes, opens
+ * or is left alone in lockdown and outside it; by default it closes in lockdown and opens after.
+ * An Attach event sets the door with SetClosed or SetOpen, while starting and stopping lockdown
+ * call CloseDoor or OpenDoor.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,18 @@
 {
     public class LockdownDoor : BaseDoor, IObserver<LockdownEventArgs>
     {
+        /// <summary> What the door does in a lockdown state. Leave also keeps its lock.</summary>
+        public enum LockdownResponse { Close, Open, Leave }
+
+        /// <summary> Response to lockdown starting, or to attaching while it is on.</summary>
+        [SerializeField] private LockdownResponse _duringLockdown = LockdownResponse.Close;
+
+        /// <summary> Response to lockdown stopping, or to attaching while it is off.</summary>
+        [SerializeField] private LockdownResponse _outsideLockdown = LockdownResponse.Open;
+
+        /// <summary> Last lockdown state the door was told. Null until an event carries one.</summary>
+        private bool? _lockedDown;
+
         /// <summary> Machine attached. Else uses global LockdownSystem.</summary>
         private LockdownMachine _machine;
         public LockdownMachine Machine
@@ -27,6 +41,21 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what the door does in lockdown and outside it. If the door already knows the
+        /// lockdown state, it is set to match the new choice at once.
+        /// </summary>
+        public void SetLockdownResponses(LockdownResponse duringLockdown, LockdownResponse outsideLockdown)
+        {
+            _duringLockdown = duringLockdown;
+            _outsideLockdown = outsideLockdown;
+
+            if (_lockedDown.HasValue)
+            {
+                RespondTo(_lockedDown.Value, false);
+            }
+        }
+
         // Event initialisation.
         protected override void OnEnable()
         {
@@ -39,7 +68,7 @@
                 {
                     InitializeIfNotInitialized(this);
                 }
-                // Attach replays the machine's state, so the door matches LockedDown at once.
+                // Attach replays the machine's state, so the door gives its response to it at once.
                 Machine.Attach(this);
             }
         }
@@ -84,9 +113,11 @@
                 InitializeIfNotInitialized(this);
             }
 
-            // Any event first unlocks a locked door, so the lockdown open and close calls below
-            // act on it.
-            if (CurrentState == DoorState.Locked)
+            // Any event first unlocks a locked door, unless one of its responses is Leave. Such a
+            // door keeps its lock until RespondTo moves it.
+            if (CurrentState == DoorState.Locked
+                && _duringLockdown != LockdownResponse.Leave
+                && _outsideLockdown != LockdownResponse.Leave)
             {
                 UnlockDoor();
             }
@@ -96,21 +127,44 @@
             {
                 case LockdownEventArgs.EventType.Attach:
 
-                    if (args.LockDown)
-                        SetClosed();
-                    else
-                        SetOpen();
+                    RespondTo(args.LockDown, false);
                     break;
 
                 case LockdownEventArgs.EventType.StartLockdown:
 
-                    CloseDoor();
+                    RespondTo(true, true);
                     break;
 
                 case LockdownEventArgs.EventType.StopLockdown:
 
-                    OpenDoor();
+                    RespondTo(false, true);
                     break;
+            }
+        }
+
+        // Moves the door by its response to the given lockdown state, animated or at once.
+        private void RespondTo(bool lockedDown, bool animate)
+        {
+            _lockedDown = lockedDown;
+
+            LockdownResponse response = lockedDown ? _duringLockdown : _outsideLockdown;
+            if (response == LockdownResponse.Leave) return;
+
+            // A door that is still locked is unlocked first, so the calls below act on it.
+            if (CurrentState == DoorState.Locked)
+            {
+                UnlockDoor();
+            }
+
+            if (response == LockdownResponse.Close)
+            {
+                if (animate) CloseDoor();
+                else SetClosed();
+            }
+            else
+            {
+                if (animate) OpenDoor();
+                else SetOpen();
             }
         }
     }
